The parameter validator treats a number entered as text far more loosely than the same number passed as a numeric value. If the Profinet data type has no text pattern, any text passes, so "abc", an empty entry or an out-of-range number is accepted for a numeric parameter. If allowed values exist, non-numeric text throws instead of being reported invalid.

Text for a numeric parameter should be judged as the number it stands for and rejected if it is not one. A number, typed or boxed, too large to compare with the allowed values should be rejected rather than throw. Pattern checks and enumeration parameters must stay as they are.

The validator has two ways of judging a value against the Profinet data type. A boxed number is compared with the type's minimum and maximum; everything else goes to ValidateNonNumericalValue as a string. That method knows a pattern for the composite and textual types, and its default case returns true. Its own comment admits the consequence: numeric types whose value arrived as text pass there unchecked. For a value typed into an editor this is the case that matters most, because typed input naturally starts life as a string.

The second half of Validate has the opposite flaw. When allowed values exist, an integer parameter goes through Convert.ToInt64 and a floating-point one through Convert.ToDouble. Neither conversion tolerates text that is not a number. So the same bad input is silently accepted when there are no allowed values and ends in a FormatException when there are. A method that answers true or false should do neither.

Take an int parameter whose data type has no pattern and an upper bound of 255, with no allowed values. Today the text "300" reaches the default case, gets true, and Validate returns true, although the boxed number 300 fails the bound comparison. With the change the text is parsed to 300, compared with 255 and rejected. "abc" is also accepted today and is rejected afterwards, while "12" is valid both before and after.

Now give that parameter allowed values. "abc" passes the data type step and then makes Convert.ToInt64 throw; with the change it is already refused at the data type step. If the reference specifies no data type, that step is skipped, so the allowed-values part needs its own guard. That is why I parse text there too rather than rely on the earlier check. "12" still arrives at IsInRange as the long 12.

The natural place for the data type half is the default case itself. It is reached only when no pattern exists, so text for a type such as Unsigned16_S keeps being matched by its regular expression and nothing else in that step. Turning all text into numbers at the top of Validate would look simpler, but it would bypass those patterns whenever the parameter's type happens to be numeric, and that would change results nobody wants changed.

The default case needs to know what kind of number to expect. The Profinet data type offers its bounds, but I do not want to infer from a missing bound whether a type is textual or merely unlimited. The parameter's own Type says directly whether a number is wanted and which form it takes. An int parameter therefore refuses "1.5", a byte parameter refuses "300", and a parameter that is not numeric keeps accepting any text in this step.

Only real strings may be held to that rule. The method also receives value.ToString() for other objects, and for an enumeration value that is probably a display name, which must not be parsed. So the call hands over the parameter's type only when the value is a string, and null otherwise. A null type accepts, exactly as the default case does today. Boxed bytes and booleans that reach the method in this way keep their present outcome as well.

One trap is Type.GetTypeCode on a CLR enum, which reports the code of the underlying integer. A parameter declared with such a type would suddenly demand digits where a member name may be passed. I exclude enum types explicitly before looking at the code. The remaining test can be a range, because TypeCode lists its numeric members one after another, from SByte to Decimal.

For parsing I use each type's own TryParse without a format provider. That follows the current culture with the same default number styles as the Convert calls on strings, so integer or floating-point text that converts today is still read the same way. The invariant culture would change the meaning of a decimal comma for someone typing on a localised system, which is a separate decision and not one to slip in here.

Single deserves special care. If "0.1" were parsed as a float and then widened, it would become slightly larger than the double 0.1, and an allowed maximum of 0.1 would reject it. Today Convert.ToDouble reads the text directly as a double, so I let Single share the Double case. The limits of a float are then left to the bounds of the data type. Text such as "NaN" parses too and passes both bound comparisons, just as a boxed NaN does, so the two forms still agree.

In the allowed-values part the text is replaced by its boxed number before either conversion runs. This sits after the enumeration check, so membership among the parameter's Values is still decided on the object that was passed in. Decimal benefits as well: "1.5" for a decimal parameter throws in Convert.ToInt64 at present, whereas afterwards it becomes the decimal 1.5 and rounds to 2, which is what a boxed 1.5m already does. For a parameter type that is not numeric, text is still read as an Int64, as now, only without the exception when it cannot be.

Parsing alone does not remove every exception. The text "18446744073709551615" is a perfectly good UInt64, yet Convert.ToInt64 overflows on it, and the boxed value does the same today. Since this path hands IsInRange a long, such a number cannot be compared at all, so I catch OverflowException around that one conversion and return false. The catch stays narrow on purpose: an object that is not convertible still raises InvalidCastException, which points to a programming mistake and not to a bad entry.

Validate keeps its signature, which matters because it is assigned as a Validator delegate in the code that provides the parameters. What callers will notice is that bad text now yields false where it used to yield true or throw, and that oversized numbers yield false. An empty string for a numeric parameter without a pattern is included in that. If an editor uses an empty entry to mean "not set", that has to be checked, although a parameter with allowed values already fails on it today.

Tests should pair each text with its boxed counterpart and expect the same answer: inside the bounds, exactly on a bound, outside, and not a number. They should cover references with and without a data type and with and without allowed values. Beyond that I would pin "0.1" against an allowed maximum of 0.1 for a float parameter, a UInt64 above the Int64 range in both forms, text for a type that has a pattern, a CLR enum parameter given a member name, and an enumeration value that still passes.

@@ -2,7 +2,9 @@
  * Checks a value entered for a module parameter against the rules carried by the parameter's tag.
  * Validate first applies the Profinet data type of the tag's reference: a range check when the
  * boxed value is one of the listed numeric types, and a regular expression for that data type
- * otherwise. If allowed values exist, it then checks membership or range.
+ * otherwise. Text for a numeric parameter whose data type has no pattern is read as a number by
+ * TryParseNumber and range-checked as well. If allowed values exist, it then checks membership or
+ * range, again reading text as a number first.
  * TryNumericTypeConvertToDouble chooses between the two data type checks, ValidateNumericalValue
  * compares against the type's bounds, and ValidateNonNumericalValue selects the pattern. Nothing
  * is cached, so every call is independent.
@@ -64,7 +66,9 @@
                         return false;
                     }
                 }
-                else if (!ValidateNonNumericalValue(value.ToString(), profinetType))
+                // Only real text is held to the parameter's type. Other objects, such as enumeration
+                // values, are checked by pattern alone.
+                else if (!ValidateNonNumericalValue(value.ToString(), profinetType, value is string ? parameter.Type : null))
                 {
                     return false;
                 }
@@ -83,6 +87,15 @@
                 // own Values, not by range.
                 return parameter.Values.Any(candidate => candidate == value);
             }
+
+            // Text is turned into a boxed number first, so it is compared like a number that was
+            // passed in. Text that is not a number cannot lie in any range.
+            var text = value as string;
+            if (text != null && !TryParseNumber(text, parameter.Type, out value))
+            {
+                return false;
+            }
+
             // Floating-point parameters are compared as double so fractions are kept; every other
             // type goes through Int64.
             if (parameter.Type == typeof(float) || parameter.Type == typeof(double))
@@ -90,9 +103,17 @@
                 numericalValue = Convert.ToDouble(value);
                 return refAndIndex.Reference.AllowedValues.IsInRange(numericalValue);
             }
-            // Convert.ToInt64 rounds fractional input and throws for values it cannot convert,
-            // such as non-numeric strings, so this path expects an integer-compatible value.
-            var numericalValueLong = Convert.ToInt64(value);
+            // Convert.ToInt64 rounds fractional input. A number beyond Int64 cannot be compared with
+            // the allowed values and is rejected. Objects that are not convertible still throw.
+            long numericalValueLong;
+            try
+            {
+                numericalValueLong = Convert.ToInt64(value);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
             return refAndIndex.Reference.AllowedValues.IsInRange(numericalValueLong);
         }
 
@@ -142,9 +163,11 @@
 
         /// <summary>
         /// Maps each composite or textual Profinet type to its pattern in
-        /// ProfinetDataTypeRegularExpressions. A type without a case accepts any text.
-        /// </summary>
-        private static bool ValidateNonNumericalValue(String value, ProfinetDataType profinetType)
+        /// ProfinetDataTypeRegularExpressions. For a type without a case the text must be a number
+        /// within the type's bounds if textType is numeric; otherwise any text is accepted.
+        /// textType is null when the value was not entered as text.
+        /// </summary>
+        private static bool ValidateNonNumericalValue(String value, ProfinetDataType profinetType, Type textType)
         {
             switch (profinetType)
             {
@@ -248,10 +271,10 @@
                         return ProfinetDataTypeRegularExpressions.OctetString.IsMatch(value);
                     }
                 // Reached for every type without a pattern, including numeric types whose value
-                // arrived as text, so those values pass here unchecked.
+                // arrived as text, so those values are range-checked here.
                 default:
                     {
-                        return true;
+                        return ValidateNumericalText(value, profinetType, textType);
                     }
             }
         }
@@ -268,5 +291,98 @@
 
             return !(!double.IsNaN(minValue) && numericalValue < minValue) && !(!double.IsNaN(maxValue) && numericalValue > maxValue);
         }
+
+        /// <summary>
+        /// Checks text entered for a numeric parameter against the bounds of the Profinet type.
+        /// Text that cannot be read as the parameter's type is invalid. If the parameter's type is
+        /// null or not numeric, any text is accepted.
+        /// </summary>
+        private static bool ValidateNumericalText(String text, ProfinetDataType profinetType, Type parameterType)
+        {
+            // GetTypeCode reports the underlying integer type for an enum, whose text may be a
+            // member name, so enums are sorted out first.
+            if (parameterType == null || parameterType.IsEnum)
+            {
+                return true;
+            }
+
+            // TypeCode lists the numeric types contiguously from SByte to Decimal.
+            var typeCode = Type.GetTypeCode(parameterType);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return true;
+            }
+
+            object number;
+            return TryParseNumber(text, parameterType, out number)
+                && ValidateNumericalValue(Convert.ToDouble(number), profinetType);
+        }
+
+        /// <summary>
+        /// Reads text in the current culture as a number of the parameter's type and boxes it.
+        /// Returns false if the text is not a number or does not fit the type. Types that are not
+        /// numeric are read as Int64, the type their allowed values are compared in.
+        /// </summary>
+        private static bool TryParseNumber(String text, Type parameterType, out object number)
+        {
+            bool isNumber;
+            switch (Type.GetTypeCode(parameterType))
+            {
+                case TypeCode.Byte:
+                    Byte byteValue;
+                    isNumber = Byte.TryParse(text, out byteValue);
+                    number = byteValue;
+                    break;
+                case TypeCode.SByte:
+                    SByte sbyteValue;
+                    isNumber = SByte.TryParse(text, out sbyteValue);
+                    number = sbyteValue;
+                    break;
+                case TypeCode.UInt16:
+                    UInt16 uint16Value;
+                    isNumber = UInt16.TryParse(text, out uint16Value);
+                    number = uint16Value;
+                    break;
+                case TypeCode.UInt32:
+                    UInt32 uint32Value;
+                    isNumber = UInt32.TryParse(text, out uint32Value);
+                    number = uint32Value;
+                    break;
+                case TypeCode.UInt64:
+                    UInt64 uint64Value;
+                    isNumber = UInt64.TryParse(text, out uint64Value);
+                    number = uint64Value;
+                    break;
+                case TypeCode.Int16:
+                    Int16 int16Value;
+                    isNumber = Int16.TryParse(text, out int16Value);
+                    number = int16Value;
+                    break;
+                case TypeCode.Int32:
+                    Int32 int32Value;
+                    isNumber = Int32.TryParse(text, out int32Value);
+                    number = int32Value;
+                    break;
+                case TypeCode.Decimal:
+                    Decimal decimalValue;
+                    isNumber = Decimal.TryParse(text, out decimalValue);
+                    number = decimalValue;
+                    break;
+                // Single is read as double too: widening a parsed float would move "0.1" slightly
+                // above an allowed maximum of 0.1.
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    Double doubleValue;
+                    isNumber = Double.TryParse(text, out doubleValue);
+                    number = doubleValue;
+                    break;
+                default:
+                    Int64 int64Value;
+                    isNumber = Int64.TryParse(text, out int64Value);
+                    number = int64Value;
+                    break;
+            }
+            return isNumber;
+        }
     }
 }
